When the player confirms a troop count, the server's reply is applied to whatever the troops dialog holds when the reply arrives, not to what was sent. If the player closes the dialog and opens it for another army or objective in the meantime, the local map records the troops in the wrong place, and the late reply also closes the new dialog and frees the camera beneath it. Each reply should update exactly the army, objective and action it was sent for, and close only the dialog it came from. Requests, messages and the normal flow stay the same.

The dialog controller keeps the state of the open dialog in plain fields: `mode`, `armyID`, `objectiveIDForCreate` and the troop limits. `OnOKClicked` builds a query string from those fields and posts it, and the reply lambda goes back to the same fields once the server has answered. The comment on `mode` says as much: the field is read when the reply arrives, not when the request was sent. Only `troops` is a local, so it is the only value that safely belongs to the request.

That is fine as long as nothing happens between the click and the reply. The controller is reused, though. The enlisting controller holds one instance and opens it both for creating a regiment and for modifying one. `Close` is public and does nothing about a request that is still travelling, so the dialog can be hidden and opened again for something else before the answer comes in. Whether the post call holds the screen meanwhile still has to be checked, but the handler should not depend on it.

Take a player who confirms 120 troops for an army at objective 2, closes the dialog, and opens it for objective 5 before the reply lands. The present handler finds `mode` at `CreateArmy` and `objectiveIDForCreate` at 5, so it calls `model.CreateArmy` with 5. The server has an army at objective 2, and the local map draws it at objective 5. The notification also takes its minimum troop figure from objective 5.

The mixed case is worse. If the second dialog is for a new regiment in army 7, `mode` is `CreateRegiment` when the reply to the army request arrives. The handler then takes the regiment branch and calls `model.CreateOrModifyRegiment` with 7, the player's ID and 120. No such regiment exists on the server, and the army that was really created never reaches the model at all.

There is a second fault in the same handler. Every successful branch ends in `Close`, either directly or as the callback of a notification, and the server error path passes `Close` too. `Close` does not know which dialog it is closing. A late reply therefore hides the dialog the player has just opened and calls `OverviewMapCamera.SetAllowMovement(true)`, although that dialog still wants the camera blocked.

Both faults have one cause: the reply has no identity of its own. I give it one by copying the mode, the objective, the army, the troop count and the number of the current dialog into a small private `TroopsRequest` when OK is clicked. The query string is built from that copy, and the lambda captures it. What is sent and what is applied then come from the same object, and a later dialog can overwrite the fields without touching it.

I could capture a few more locals in `OnOKClicked`, the way `troops` already is. That would cure the wrong target but would leave the closing problem to another loose variable, and nothing would stop the next branch from reaching for a field again. A named request makes the rule easy to follow: the reply handler uses `request` and not the dialog's fields.

Another option is to drop a reply whose dialog has gone. That is wrong here, because closing the dialog does not undo anything on the server. The army or regiment exists once the server has said so, and the model has to learn about it. A late success therefore still updates the model, still raises its notification where there is one, and still calls `OnActionPerformed`. Only the closing depends on whether the dialog is still the same.

For that I use a counter, `dialogNumber`, which `Close` moves on by one. A request carries the number it was sent under, and `CloseDialogOf` calls `Close` only when the two are equal. In the example with objectives 2 and 5, the request carries 0, the player's close makes the counter 1, and the reply compares 0 with 1 and leaves the second dialog and the camera alone. With no interruption both are 0, and the dialog closes as it does today.

I count in `Close` rather than each time a dialog opens because hiding is the moment a dialog stops owning its requests, and it happens in one method. It also covers a dialog that is closed and not opened again: the late reply no longer releases the camera a second time, when something else on the map may have blocked it. The approach assumes that the modal is closed before it is opened again, which is probably always so for a modal window, but it is worth remembering if that ever changes.

An HTTP failure shows an error and returns without closing, so the player can press OK again. The counter has not moved, so the second request carries the same number and closes the dialog when it succeeds. If the player confirms 50, steps to 60 and confirms again, each reply still applies its own count, as `troops` does now. I do not block a second click while a request is pending, because that is a different behaviour and needs certainty that the callback always runs.

The ambush branch posts nothing. It hands the count to `OnActionPerformed`, closes, and blocks the camera again. It goes on doing that with the count taken from the request. The extra step of the counter in `Close` has no effect there, since no reply will ever compare against it.

Nothing changes for callers. The public methods and `EditMode` keep their names and signatures, and the `mode` field stays because the tests read it by that name. The query strings keep their parameters and order, with the count coming from the value that was just read from the view. The notification callback becomes a lambda without parameters, which fits where the `Close` method group fits today. The comments on `mode`, on `OnOKClicked` and on the army notification have to change, since they describe the old arrangement.

A test should hold back the reply to a create-army request, close the dialog, open it for another objective, and then let the reply through. It should find the army at the first objective and none at the second, with the second dialog still visible. A second test should do the same with a create-regiment dialog for another army and check that this army gains no regiment. The plain path, where the dialog disappears after a successful regiment reply, must keep passing, and so must a server error that closes its own dialog.

@@ -35,10 +35,34 @@
         }
 
         /// <summary>
-        /// Set only by the Open methods. The reply lambda reads this field when the reply arrives,
-        /// not when the request was sent.
+        /// What one click on OK asked the server for. The reply handler works from this copy, so a
+        /// dialog opened while the reply is on its way cannot change what the reply applies to.
+        /// </summary>
+        class TroopsRequest
+        {
+            public EditMode Mode;
+            public long ObjectiveID;
+            public int ArmyID;
+            public int Troops;
+
+            /// <summary>
+            /// The value of dialogNumber when OK was clicked.
+            /// </summary>
+            public int DialogNumber;
+        }
+
+        /// <summary>
+        /// Set only by the Open methods. It describes the dialog on screen. A reply must use the
+        /// mode of its own TroopsRequest, since this field may already belong to a later dialog.
         /// </summary>
         EditMode mode;
+
+        /// <summary>
+        /// Moved on by every Close, so a late reply can tell whether the dialog it was sent from
+        /// is still the current one.
+        /// </summary>
+        int dialogNumber;
+
         StrategicMapRegimentTroopsView view;
         ModalContainerView containerView;
 
@@ -243,6 +267,33 @@
             // Reverses the camera block that every successful Open call sets.
             OverviewMapCamera.SetAllowMovement(true);
             this.containerView.Visible = false;
+            // Requests sent before this point no longer own a dialog.
+            this.dialogNumber++;
+        }
+
+        /// <summary>
+        /// Closes the dialog that sent the request. If that dialog is already closed, nothing
+        /// happens, so a dialog opened since then stays on screen and keeps the camera blocked.
+        /// </summary>
+        void CloseDialogOf(TroopsRequest request)
+        {
+            if (request.DialogNumber == this.dialogNumber)
+                Close();
+        }
+
+        /// <summary>
+        /// Copies the state of the current dialog together with the chosen troop count.
+        /// </summary>
+        TroopsRequest CreateRequest(int troops)
+        {
+            return new TroopsRequest
+            {
+                Mode = this.mode,
+                ObjectiveID = this.objectiveIDForCreate,
+                ArmyID = this.armyID,
+                Troops = troops,
+                DialogNumber = this.dialogNumber
+            };
         }
 
         public bool IsVisible()
@@ -252,32 +303,33 @@
 
         /// <summary>
         /// Calls SetTroops again with the current value and range before reading the count. The
-        /// count is stored in troops for the reply handler to use.
+        /// count, the mode and the IDs are copied into a request, and the reply handler uses that
+        /// copy instead of the fields.
         /// </summary>
         public void OnOKClicked(Control sender)
         {
             view.SetTroops(view.GetTroops(), this.minimumTroops, this.maximumTroops);
-            int troops = view.GetTroops();
+            TroopsRequest request = CreateRequest(view.GetTroops());
             string apiCall = "";
-            switch (mode)
+            switch (request.Mode)
             {
                 case EditMode.CreateAmbushArmy:
-                    OnActionPerformed(troops);
+                    OnActionPerformed(request.Troops);
                     // Close lets the camera move again, so the next line blocks it again after the
                     // dialog hides.
                     Close();
                     OverviewMapCamera.SetAllowMovement(false);
                     return;
                 case EditMode.CreateArmy:
-                    apiCall = "CreateArmy?troops=" + view.GetTroops() + "&objectiveID=" + objectiveIDForCreate;
+                    apiCall = "CreateArmy?troops=" + request.Troops + "&objectiveID=" + request.ObjectiveID;
                     if (this.defendAgainstClanID > 0)
                         apiCall += "&defendAgainstClan=" + defendAgainstClanID;
                     break;
                 case EditMode.CreateRegiment:
-                    apiCall = "CreateRegiment?troops=" + view.GetTroops() + "&armyID=" + this.armyID;
+                    apiCall = "CreateRegiment?troops=" + request.Troops + "&armyID=" + request.ArmyID;
                     break;
                 case EditMode.ModifyRegiment:
-                    apiCall = "ModifyRegiment?troops=" + view.GetTroops() + "&armyID=" + this.armyID;
+                    apiCall = "ModifyRegiment?troops=" + request.Troops + "&armyID=" + request.ArmyID;
                     break;
             }
 
@@ -303,31 +355,33 @@
                     // message.
                     if (message.Id == StringID.StrategicMap_JoinedOrCancelBattle)
                     {
-                        switch (mode)
+                        // The model is updated even if the dialog has been closed since, because
+                        // the server has already carried out the request.
+                        switch (request.Mode)
                         {
                             case EditMode.CreateArmy:
                                 // Params[0] and Params[1] are parsed as integers for the model's
                                 // new army. Params[2] is a UTC time in "yyyy-MM-dd HH:mm" form,
                                 // which is converted to local time for the message.
-                                model.CreateArmy(this.objectiveIDForCreate, Convert.ToInt32(message.Params[0]), Convert.ToInt32(message.Params[1]), troops, true);
+                                model.CreateArmy(request.ObjectiveID, Convert.ToInt32(message.Params[0]), Convert.ToInt32(message.Params[1]), request.Troops, true);
                                 DateTime fightTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(DateTime.ParseExact(message.Params[2], "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture), DateTimeKind.Utc), TimeZoneInfo.Local);
-                                // Close is passed to the notification here instead of being called
-                                // directly, as the regiment branches do.
+                                // The dialog is closed by the notification's callback here, not
+                                // directly as in the regiment branches.
                                 OnNotification("INFO", StringLookup.GetString(StringID.StrategicMap_OnTheCommandOfYourLordYouGatherAtFor,
-                                    fightTime.ToString("d MMMM HH:mm"), model.GetObjective(this.objectiveIDForCreate)?.CalcMinimumTroopsIncludingOccupancy()), Close);
-                                this.OnActionPerformed(troops);
+                                    fightTime.ToString("d MMMM HH:mm"), model.GetObjective(request.ObjectiveID)?.CalcMinimumTroopsIncludingOccupancy()), () => CloseDialogOf(request));
+                                this.OnActionPerformed(request.Troops);
                                 break;
                             case EditMode.CreateRegiment:
                                 // The regiment is recorded under the current player ID from the
                                 // model status.
-                                model.CreateOrModifyRegiment(this.armyID, model.GetStatus().PlayerID, troops);
-                                this.OnActionPerformed(troops);
-                                Close();
+                                model.CreateOrModifyRegiment(request.ArmyID, model.GetStatus().PlayerID, request.Troops);
+                                this.OnActionPerformed(request.Troops);
+                                CloseDialogOf(request);
                                 break;
                             case EditMode.ModifyRegiment:
-                                model.CreateOrModifyRegiment(this.armyID, model.GetStatus().PlayerID, troops);
-                                this.OnActionPerformed(troops);
-                                Close();
+                                model.CreateOrModifyRegiment(request.ArmyID, model.GetStatus().PlayerID, request.Troops);
+                                this.OnActionPerformed(request.Troops);
+                                CloseDialogOf(request);
                                 break;
                         }
                     }
@@ -342,7 +396,7 @@
                         }
 
                         // Builds the localised text from the message's own ID and parameters.
-                        OnNotification("ERROR", StringLookup.GetString(message), Close);
+                        OnNotification("ERROR", StringLookup.GetString(message), () => CloseDialogOf(request));
                     }                    
                 }, null, false);
         }
